The photo-oversize dialog has two ways to close: pressing OK, and emptying the oversized-photo list while the dialog is active. Each path repeats the same pair of steps, lifting the blur from the main window and then setting the result. A future closing path could easily forget the blur. Both should share one closing routine, with behaviour unchanged.

Today the dialog turns on the main window's blur in `init` and relies on every closing path to turn it off again. Both `okButton_Click` and `LargeAttachments_CollectionChanged` do this on their own. Each calls `AppInfo.MainWindow.WindowsBlurEffect(false)` and then assigns `DialogResult`, false for OK and true for the emptied list. The comment in `init` even lists the two handlers, because the pairing is only kept by convention. The collection handler also nests two `if` blocks for what is really one condition: the dialog is active and the list is empty. That makes the one line that matters harder to spot.

I want a single private method that takes the result, clears the blur and assigns `DialogResult`, in that order. Both handlers then call it. I keep the order because assigning `DialogResult` on a modal window closes it and fires `Closed`, so the blur should already be gone by then, as it is now. Another option the code suggests is to clear the blur in the `Closed` lambda that already detaches the collection handler. That would change timing: the blur would go after the window closes instead of before the result is set. It would also fire when the window is closed some other way, which the present code does not do. A helper keeps the exact current behaviour.

The collection handler's two nested `if`s collapse into one `this.IsActive && AppInfo.Mail.LargeAttachments.Count == 0` test. `&&` short-circuits, so the count is still only looked at when the dialog is active, and an inactive dialog still never sets `DialogResult`. The comment in `init` that lists both handlers becomes untrue in spirit once they no longer do the work themselves. It should say that both closing paths go through the shared routine. The doc comments on the two handlers remain accurate and stay.

Some examples, the same before and after. OK with three attachments listed gives blur off, then `DialogResult = false`, and callers such as the page-leave check read false. Removing one of two attachments while the dialog is active leaves the count at 1, so nothing happens. Removing the last one gives count 0, so the blur comes off and the result is true. Clearing the list while another window is active does nothing in either version. Nothing public changes: the constructor and the handlers keep their names, and the two places that construct the dialog with `new PhotoOversizeDialog()` behave as before.

A test should pin down these cases. OK must yield false with the blur turned off. Emptying the list while active must yield true with the blur off. A non-emptying change, or any change while inactive, must leave the dialog open and the blur on.

@@ -46,7 +46,7 @@
             help.MouseLeave += new System.Windows.Input.MouseEventHandler(opacity_MouseLeave);
             help.MouseEnter += new System.Windows.Input.MouseEventHandler(opacity_MouseEnter);
             
-            // Turned off again in both closing paths, okButton_Click and the list-emptied handler.
+            // Turned off again by closeDialog, which both closing paths (OK and the emptied list) go through.
             AppInfo.MainWindow.WindowsBlurEffect(true);
             
             okButton.Click += new EventHandler(okButton_Click);
@@ -115,8 +115,17 @@
         /// </summary>
         void okButton_Click(object sender, EventArgs e)
         {
+            closeDialog(false);
+        }
+
+        /// <summary>
+        /// Shared end of every closing path: lifts the blur from the main window first, then sets
+        /// the result, which closes the dialog.
+        /// </summary>
+        private void closeDialog(bool result)
+        {
             AppInfo.MainWindow.WindowsBlurEffect(false);
-            DialogResult = false;
+            DialogResult = result;
         }
 
         /// <summary>
@@ -125,14 +134,10 @@
         /// </summary>
         void LargeAttachments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (this.IsActive)
+            if (this.IsActive && AppInfo.Mail.LargeAttachments.Count == 0)
             {
-                if (AppInfo.Mail.LargeAttachments.Count == 0)
-                {
-                    AppInfo.MainWindow.WindowsBlurEffect(false);
-                    DialogResult = true;
-                }
-            }   
+                closeDialog(true);
+            }
         }
     }
 }
